Each progress bar's tween duration is hard-coded in the update loop: 1.2, 1.5, 1.7 and 1.3 seconds for the green, yellow, red and orange bars, and 3 seconds for the loading bar. Anyone who wants to tune how fast a bar sweeps, or how the bars drift against each other, has to edit and recompile the script. Please make each bar's one-way duration adjustable per instance in the inspector, keeping today's values as the defaults. A zero or negative entry should not make a bar snap between its ends.

Today the script holds five bars, each looping between 0.01 and 1. Every frame it reads each slider's value. At or below 0.01 it starts a tween toward 1, and at exactly 1 it starts one back toward 0.01. Apart from the loading bar's missing Ease, the only thing that tells the bars apart is the literal duration in each pair of HOTween.To calls: 1.2f, 1.5f, 1.7f and 1.3f for the four coloured bars and 3f for the loading bar. The summary comment says these differing durations are what make the bars drift out of phase. Yet a designer cannot change them without opening the code, and the two calls for each bar repeat the same literal, so changing one direction and forgetting the other is easy.

I want one public float per bar, next to the GameObject fields it belongs to. The names are greenDuration, yellowDuration, redDuration, orangeDuration and loadingDuration. Each is initialised to the literal it replaces, so a fresh component behaves exactly as it does now. A scene that already holds the component probably has no serialized data for these new fields, and Unity then falls back to the initialisers. That means existing scenes keep their current timing too. Both directions of a bar read the same field, so up and down stay symmetric as they are today.

I considered a single global speed factor that divides the five hard-coded durations. That keeps the ratios fixed, and the ratios are exactly what a designer would want to play with when tuning the phase drift. I also considered folding the five if/else blocks into one shared routine driven by an array. That is a larger restructuring than the option needs. The loading bar also differs from the others, because it passes no Ease and so uses HOTween's default easing. Keeping the five blocks and swapping only the duration argument leaves easing, targets and conditions untouched.

Once durations come from the inspector, a value of zero or below becomes possible. HOTween probably completes such a tween at once, so the bar would land on the opposite end in the same frame and flip back and forth every frame. That is not an animation anyone wants. I add a small floor, minDuration at 0.05 seconds, and a private helper Duration that returns the larger of the requested seconds and that floor. Every HOTween.To call passes its field through this helper.

I clamp at the point of use rather than once in Awake. The fields are read every time a tween starts, so a value changed in the inspector during play mode takes effect at the next turn of that bar. That value is still guarded. Clamping in Awake would let a runtime edit to zero slip through. Clamping at use also leaves the serialized number as the designer typed it, instead of silently rewriting it.

Two examples show the change. With a default component, greenDuration is 1.2. When the green slider sits at or below 0.01, the call becomes HOTween.To(greenbarTimer, Duration(1.2), …), and Duration(1.2) is 1.2, the same tween as today. If a designer sets yellowDuration to 0, the present code cannot express that at all and always uses 1.5. Under the new lines, Duration(0) returns 0.05, so the yellow bar sweeps very fast but still passes through the range instead of jumping.

The rest of the behaviour is left alone. The end-of-range conditions, including the exact comparison with 1, the 0.01 downward target and the per-bar easing all stay as they are. That includes the weakness the Update comment already names: a bar that starts strictly between 0.01 and 1 never moves. Fixing that is a separate concern. The public GameObject fields that other code reaches for keep their names and types. The test that fetches the ProgressManager from the scene and adds a UISlider to each bar still compiles and gets the same components. The summary comment must change, because it now presents the durations as fixed facts. It should instead describe them as inspector values with those defaults.

A test should pin down three things. First, a freshly created component reports 1.2, 1.5, 1.7, 1.3 and 3 for the five duration fields. Second, after setting a bar's duration to 0 or a negative number and placing its slider at 0.01, the tween started for it runs for 0.05 seconds and not zero. Third, changing a duration between cycles changes the length of the next tween for that bar only, leaving the others on their own values.

@@ -2,8 +2,8 @@
 using Holoville.HOTween;
 
 /// <summary>
-/// Loops each bar between 0.01 and 1 indefinitely. The durations differ (1.2, 1.5, 1.7, 1.3, 3 s),
-/// so the bars drift out of phase.
+/// Loops each bar between 0.01 and 1 indefinitely. Each bar's one-way duration is set in the inspector
+/// (defaults 1.2, 1.5, 1.7, 1.3, 3 s); when the durations differ, the bars drift out of phase.
 /// </summary>
 public class ProgressManager : MonoBehaviour {
 
@@ -12,6 +12,16 @@
 	public GameObject redBar;
 	public GameObject orangeBar;
 	public GameObject loadingBar;
+
+	// Seconds each bar takes to travel one way between 0.01 and 1.
+	public float greenDuration = 1.2f;
+	public float yellowDuration = 1.5f;
+	public float redDuration = 1.7f;
+	public float orangeDuration = 1.3f;
+	public float loadingDuration = 3f;
+
+	// A zero or negative duration would make a bar jump straight to the other end every frame.
+	private const float minDuration = 0.05f;
 
 	private UISlider greenbarTimer;
 	private UISlider yellowbarTimer;
@@ -27,6 +37,11 @@
 		loadingbarTimer = loadingBar.GetComponent <UISlider>();
 	}
 
+	// Read at each tween start, so values changed at runtime are also kept above the floor.
+	private float Duration (float seconds){
+		return Mathf.Max (seconds, minDuration);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// A new tween starts only when a bar sits at an end: at or below 0.01 it rises, at exactly
@@ -40,35 +55,35 @@
 
 		// progress bar move
 		if (greenbarValue == 0 || greenbarValue <= 0.01) {
-			HOTween.To(greenbarTimer, 1.2f, new TweenParms().Prop("value", 1).Ease(EaseType.EaseInOutCubic));
+			HOTween.To(greenbarTimer, Duration(greenDuration), new TweenParms().Prop("value", 1).Ease(EaseType.EaseInOutCubic));
 		} else if (greenbarValue == 1) {
 			// The downward target of 0.01 lands inside the "at or below 0.01" band, so the next
 			// rise starts from there.
-			HOTween.To(greenbarTimer, 1.2f, new TweenParms().Prop("value", 0.01).Ease(EaseType.EaseInOutCubic));
+			HOTween.To(greenbarTimer, Duration(greenDuration), new TweenParms().Prop("value", 0.01).Ease(EaseType.EaseInOutCubic));
 		}
 
 		if (yellowbarValue == 0 || yellowbarValue <= 0.01) {
-			HOTween.To(yellowbarTimer, 1.5f, new TweenParms().Prop("value", 1).Ease(EaseType.EaseInOutCubic));
+			HOTween.To(yellowbarTimer, Duration(yellowDuration), new TweenParms().Prop("value", 1).Ease(EaseType.EaseInOutCubic));
 		} else if (yellowbarValue == 1) {
-			HOTween.To(yellowbarTimer, 1.5f, new TweenParms().Prop("value", 0.01).Ease(EaseType.EaseInOutCubic));
+			HOTween.To(yellowbarTimer, Duration(yellowDuration), new TweenParms().Prop("value", 0.01).Ease(EaseType.EaseInOutCubic));
 		}
 
 		if (redbarValue == 0 || redbarValue <= 0.01) {
-			HOTween.To(redbarTimer, 1.7f, new TweenParms().Prop("value", 1).Ease(EaseType.EaseInOutCubic));
+			HOTween.To(redbarTimer, Duration(redDuration), new TweenParms().Prop("value", 1).Ease(EaseType.EaseInOutCubic));
 		} else if (redbarValue == 1) {
-			HOTween.To(redbarTimer, 1.7f, new TweenParms().Prop("value", 0.01).Ease(EaseType.EaseInOutCubic));
+			HOTween.To(redbarTimer, Duration(redDuration), new TweenParms().Prop("value", 0.01).Ease(EaseType.EaseInOutCubic));
 		}
 
 		if (orangebarValue == 0 || orangebarValue <= 0.01) {
-			HOTween.To(orangebarTimer, 1.3f, new TweenParms().Prop("value", 1).Ease(EaseType.EaseInOutCubic));
+			HOTween.To(orangebarTimer, Duration(orangeDuration), new TweenParms().Prop("value", 1).Ease(EaseType.EaseInOutCubic));
 		} else if (orangebarValue == 1) {
-			HOTween.To(orangebarTimer, 1.3f, new TweenParms().Prop("value", 0.01).Ease(EaseType.EaseInOutCubic));
+			HOTween.To(orangebarTimer, Duration(orangeDuration), new TweenParms().Prop("value", 0.01).Ease(EaseType.EaseInOutCubic));
 		}
 		//Page loading
 		if (loadingbarValue == 0 || loadingbarValue <= 0.01) {
-			HOTween.To(loadingbarTimer, 3f, new TweenParms().Prop("value", 1));
+			HOTween.To(loadingbarTimer, Duration(loadingDuration), new TweenParms().Prop("value", 1));
 		} else if (loadingbarValue == 1) {
-			HOTween.To(loadingbarTimer, 3f, new TweenParms().Prop("value", 0.01));
+			HOTween.To(loadingbarTimer, Duration(loadingDuration), new TweenParms().Prop("value", 0.01));
 		}
 	}
 }
